On the add-recipient form, pressing Add with several required fields empty reports only the first one. The user fills it, presses again, and meets the next complaint, up to five alerts in a row for one form. Add should name everything still missing in a single alert, one message per line, in the present order and with the present wording. What counts as required should be the fields the page was set up to show, even if the global payment type changes while the page is open. Nothing may be sent until the form is complete.

Add validates by returning early. It checks the relationship first, then enters one of three blocks chosen by AppData.PaymentType, and inside a block each empty field shows its own alert and ends the method. The user therefore learns about one gap per press, although everything needed to list all the gaps is already in memory when the first press happens.

The cost is easy to count. Type 1 checks name, ID, phone and bank, so a blank form with a relationship chosen takes four presses to learn four facts. Type 2 has the same length with name, phone, bank and account, and type 3 with name, ID, phone and address. If the relationship is cleared as well, that is a fifth round.

The second weakness is that the rules are written out three times. The name and phone checks appear in all three blocks with identical texts, the ID check in two and the bank check in two. Anyone who changes a message or a rule has to find each copy, and nothing ties those copies to the fields the page displays.

That tie does exist elsewhere in the class. The constructor reads the payment type and calls a Bind method, which turns on the visibility flags for that type. Flags 1 to 4 belong to type 1, and the documented type 1 requirements are exactly name, ID, phone and bank. Since a flag already says that a field is on the page, I can let it also say that the field is required, so that one decision serves both purposes.

For that I need the correspondence to hold for all three types, and it does: flags 1 to 6 stand for name, ID, phone, bank, account and address. Walking them in that order also reproduces the order inside each present block, because each block is a subsequence of that list. Type 2 skips ID and address, type 3 skips bank and account, and neither swaps anything. The seventh flag has no check of its own today, so I give it none and say in the comment that only the first six carry a requirement.

The simplest alternative is to keep the three blocks and replace each alert and return with an append to a list. It would fix the repeated alerts, but it would keep all three copies and the second reading of the payment type. A table keyed by payment type would remove the copies, yet it would be another statement of which fields belong to which type, next to the Bind methods, and the two could drift apart. Using the flags avoids both problems.

So I put the rules into FindMissingFields, which returns a list of messages, and a small static helper, AddIfMissing, which appends a message when a field is required and its value is null or empty. Add joins the list with a newline, shows it under the same "1" title argument and returns. When the list is empty it goes on to build the recipient as it does now.

The phone needs care, because it is checked in two places. Each typed block asks for it with "Xin vui lòng điền Số điện thoại người nhận", and a later check on recipient.Phone catches every other payment type with the shorter "Xin nhập số điện thoại". Had I moved only the blocks, an unknown type with no relationship and no phone would still get two separate alerts. I therefore require the phone always and let Label3 pick the wording, which keeps both texts where they appear today and leaves the later check with nothing to do.

The relationship is also required for every type, so it is passed with a constant true and stays first. The present check reads the backing field resonItem, while the new method reads the property ResonItem; the value is the same. The bank is the one value that is not a plain property: Add takes its text from the picked entry and leaves it empty when nothing is picked, so I hand that text to the method as a parameter and do not work it out a second time.

Take type 1 with a relationship chosen and everything else blank. Under the present lines the alert reads "Xin vui lòng điền Tên người nhận" and nothing more. Under the new lines the same press shows four lines: that one, then "Xin vui lòng điền Số Chứng minh nhân dân", "Xin vui lòng điền Số điện thoại người nhận" and "Xin vui lòng chọn Ngân hàng".

Take type 2 with a name and a bank but no phone and no account. Today the first press gives the phone message, and only a second press gives "Xin vui lòng điền Số tài khoản ngân hàng". Afterwards both come together, phone first. With just the account missing, the joined text is that single message with no trailing newline, so a form with one gap looks exactly as it does now.

There is one deliberate difference beyond the combined alert. If AppData.PaymentType changes after the page is constructed, today's checks follow the new value while the visible fields follow the old one, so Add can demand something the user has no field for. With the flags, the demands match the display. The type is still read afresh for the saved recipient and for the type 2 lookup; I leave that alone, since it concerns what is sent and not what the form asks for, and the header comment says so.

Several things must not move. An empty string and null count as missing, while a value of only spaces still passes, because I keep string.IsNullOrEmpty. The return still comes before the try block, so an incomplete form reaches no service call. The flags are ordinary properties with setters, so it is still worth checking that the view only reads them; a binding that wrote to one would now alter the rules as well as the layout.

Tests should fix the list for each type on a blank form: four messages in the stated order for types 1, 2 and 3, and only the short phone message for any other type while a relationship is set. One more case should clear the relationship and expect its message first, and another should change the payment type after construction and expect the original set of demands. A complete form should raise no validation alert at all.

@@ -1,7 +1,9 @@
 /*
  * Adds a recipient whose required fields depend on AppData.PaymentType. The constructor reads the
- * type once to choose which of seven visibility flags are on, and Add reads it again to choose its
- * checks. OnNavigatedTo fills BankList for payment types 1 and 2, the Bank picker draws from that
+ * type once to choose which of seven visibility flags are on, and Add requires the fields those
+ * flags show, naming every empty one in a single alert. Add reads the type again only for the
+ * saved recipient and the type 2 lookup.
+ * OnNavigatedTo fills BankList for payment types 1 and 2, the Bank picker draws from that
  * list, and Add takes the picked entry's Value and Key as bank name and bank ID. For type 2, Add
  * first asks Data3Service.CheckRecipient2Async to look the account up and has the user confirm the
  * result before AddRecipient2Async saves it. Other types save directly, and a saved recipient
@@ -37,7 +39,7 @@
             WebCommand = new DelegateCommand(Web);
 
             // Only types 1, 2 and 3 call a Bind method; for any other type all seven flags stay
-            // false.
+            // false, and Add then requires only the relationship and the phone.
             if (AppData.PaymentType == 1)
             {
                 Bind1();
@@ -315,8 +317,9 @@
         public DelegateCommand WebCommand { get; }
 
         /// <summary>
-        /// Each Bind method starts from Clear so that only its own flags end up true; type 1 turns
-        /// on flags 1 to 4.
+        /// Each Bind method starts from Clear so that only its own flags end up true. Flags 1 to 6
+        /// also make their fields required in Add: name, ID, phone, bank, account and address, in
+        /// that order. Type 1 turns on flags 1 to 4.
         /// </summary>
         private void Bind1()
         {
@@ -364,11 +367,11 @@
 
         }
         /// <summary>
-        /// Validation runs before any network call and stops at the first empty field, showing its
-        /// message through the base class alert. Which fields are required depends on the payment
-        /// type: type 1 needs name, ID, phone and bank; type 2 needs name, phone, bank and account;
-        /// type 3 needs name, ID, phone and address. Any other type reaches only the relationship
-        /// and phone checks.
+        /// Validation runs before any network call and names every empty required field in one base
+        /// class alert, one message per line. Which fields are required follows the flags set at
+        /// construction: type 1 needs name, ID, phone and bank; type 2 needs name, phone, bank and
+        /// account; type 3 needs name, ID, phone and address. The relationship and the phone are
+        /// required for any other type too.
         /// </summary>
         private async void Add()
         {
@@ -383,84 +386,11 @@
                 key = Bank.Key;
             }
 
-            // This reads the backing field, which holds the same value as ResonItem and starts as
-            // the preselected entry.
-            if (string.IsNullOrEmpty(resonItem))
-            {
-                await DisplayAlertAsync("1", "Chọn quan hệ với người nhận");
+            var missing = FindMissingFields(text);
+            if (missing.Count > 0)
+            {
+                await DisplayAlertAsync("1", string.Join("\n", missing));
                 return;
-            }
-
-            if (AppData.PaymentType == 1)
-            {
-                if (string.IsNullOrEmpty(RecipientName))
-                {
-                    await DisplayAlertAsync("1", "Xin vui lòng điền Tên người nhận");
-                    return;
-                }
-                if (string.IsNullOrEmpty(RecipientId))
-                {
-                    await DisplayAlertAsync("1", "Xin vui lòng điền Số Chứng minh nhân dân");
-                    return;
-                }
-                if (string.IsNullOrEmpty(RecipientPhone))
-                {
-                    await DisplayAlertAsync("1", "Xin vui lòng điền Số điện thoại người nhận");
-                    return;
-                }
-                if (string.IsNullOrEmpty(text))
-                {
-                    await DisplayAlertAsync("1", "Xin vui lòng chọn Ngân hàng");
-                    return;
-                }
-            }
-            if (AppData.PaymentType == 2)
-            {
-                if (string.IsNullOrEmpty(RecipientName))
-                {
-                    await DisplayAlertAsync("1", "Xin vui lòng điền Tên người nhận");
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(RecipientPhone))
-                {
-                    await DisplayAlertAsync("1", "Xin vui lòng điền Số điện thoại người nhận");
-                    return;
-                }
-                if (string.IsNullOrEmpty(text))
-                {
-                    await DisplayAlertAsync("1", "Xin vui lòng chọn Ngân hàng");
-                    return;
-                }
-                if (string.IsNullOrEmpty(BankAccount))
-                {
-                    await DisplayAlertAsync("1", "Xin vui lòng điền Số tài khoản ngân hàng");
-                    return;
-                }
-            }
-
-            if (AppData.PaymentType == 3)
-            {
-                if (string.IsNullOrEmpty(RecipientName))
-                {
-                    await DisplayAlertAsync("1", "Xin vui lòng điền Tên người nhận");
-                    return;
-                }
-                if (string.IsNullOrEmpty(RecipientId))
-                {
-                    await DisplayAlertAsync("1", "Xin vui lòng điền Số Chứng minh nhân dân");
-                    return;
-                }
-                if (string.IsNullOrEmpty(RecipientPhone))
-                {
-                    await DisplayAlertAsync("1", "Xin vui lòng điền Số điện thoại người nhận");
-                    return;
-                }
-                if (string.IsNullOrEmpty(Address))
-                {
-                    await DisplayAlertAsync("1", "Xin vui lòng điền Địa chỉ người nhận");
-                    return;
-                }
             }
 
             var recipient = new RecipientUser
@@ -476,14 +406,6 @@
                 RecipientID = RecipientId,
                 BankID = key,
             };
-
-            // Types 1 to 3 have already checked the phone, so this check is what requires a phone
-            // for every other payment type.
-            if (string.IsNullOrEmpty(recipient.Phone))
-            {
-                await DisplayAlertAsync("1", "Xin nhập số điện thoại");
-                return;
-            }
             
             try
             {
@@ -581,6 +503,32 @@
                 await DialogService.DisplayAlertAsync("錯誤", ex.Message, "確認");
             }
         }
+        /// <summary>
+        /// Returns one message for each required field that is still empty, in the order the user is
+        /// told about them. A field is required when its visibility flag is on; the relationship and
+        /// the phone are required whatever the flags say.
+        /// </summary>
+        private List<string> FindMissingFields(string bankText)
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, true, ResonItem, "Chọn quan hệ với người nhận");
+            AddIfMissing(missing, Label1, RecipientName, "Xin vui lòng điền Tên người nhận");
+            AddIfMissing(missing, Label2, RecipientId, "Xin vui lòng điền Số Chứng minh nhân dân");
+            // Payment types without a Bind method have their own wording for the phone.
+            AddIfMissing(missing, true, RecipientPhone,
+                Label3 ? "Xin vui lòng điền Số điện thoại người nhận" : "Xin nhập số điện thoại");
+            AddIfMissing(missing, Label4, bankText, "Xin vui lòng chọn Ngân hàng");
+            AddIfMissing(missing, Label5, BankAccount, "Xin vui lòng điền Số tài khoản ngân hàng");
+            AddIfMissing(missing, Label6, Address, "Xin vui lòng điền Địa chỉ người nhận");
+            return missing;
+        }
+        private static void AddIfMissing(List<string> missing, bool required, string value, string message)
+        {
+            if (required && string.IsNullOrEmpty(value))
+            {
+                missing.Add(message);
+            }
+        }
         private async void Next()
         {
             if (AppData.Order != null)
